Pressing one block tab and then another within about a second garbles the shared selection effect. The first tab's timer still hides the effect after one second, cutting the second tab's animation short. The first tab's fade also keeps writing the effect's alpha while the second tab's fade is running, so the highlight can flicker. A new tab press should take over the effect cleanly: the earlier animation stops at once, and the new one plays its full second from full size and alpha 0.8. It should not be hidden or overwritten by leftovers from the previous press.

Today `tabSelect` first returns early if the tab is already selected. Otherwise it moves the shared `selectedEffectObj` onto itself, activates it and starts three tweens. The first scales the effect up to 1.2 over 0.25 s. The second scales it back down after a 0.25 s delay. The third is a `ValueTo` on the tab's own `gameObject` that calls `tabSelectfade` every frame, fading the effect's alpha from 0.8 to 0 over 1 s. Last, it schedules `tabSelectAfter` with `Invoke` one second later, which deactivates the effect and resets its scale. The effect object is found by name, so every tab shares the same one.

The trouble is that nothing ties a running animation to the tab that started it. The early return only protects against pressing the same tab twice. Press tab 1 at t=0 and tab 2 at t=0.5, and tab 1 has already set up an alpha tween and an invoke on its own GameObject. The new press does nothing about them. Tab 1's `ValueTo` keeps writing the effect's color until t=1.0. At t=0.75 it writes 0.2 while tab 2's tween writes 0.6, so the visible alpha depends on which update runs last that frame. At t=1.0 tab 1's `tabSelectAfter` deactivates the effect, halfway through tab 2's animation. Tab 2's tween then fades an inactive object until t=1.5, when its own invoke "hides" the effect again. If the second press comes very early, say at 0.2 s, tab 1's delayed scale-down also probably starts at 0.25 s against tab 2's scale-up. iTween's own conflict handling may or may not resolve that, depending on how it compares the arguments.

I considered a blunter fix: have `tabDeselect` stop everything, since `TabContentScript` calls it on the previous tab when a new one is selected. That call comes at the end of `tabSelect`, after the new tweens are already set up. It would also mix deselection with animation cleanup, and `tabDeselect` is a public entry point whose meaning callers rely on. Checking in `tabSelectAfter` whether the selected tab number still matches would fix only the early hide, not the alpha fight. So I make the effect's ownership explicit instead.

The plan is a static `effectOwner` naming the tab whose animation currently drives the shared object. Before `tabSelect` repositions the effect, the new tab takes over. It asks the previous owner, if there is one, to cancel its pending `tabSelectAfter` with `CancelInvoke` and to stop its `"value"` tweens with `iTween.Stop(gameObject, "value")`. It does the same for itself, which covers pressing tab A, then B, then A again. It stops any `"scale"` tweens on the effect object, resets the scale to 1, sets the owner to itself and sets the color to alpha 0.8. That way the first visible frame already matches the fade's start. I restrict the stop calls to the tween types this script starts, so any other tweens on these objects are left alone.

As a second line of defence, `tabSelectfade` and `tabSelectAfter` return at once unless the calling tab is the current owner. A stray update or invoke that survives cancellation then cannot touch the effect. `tabSelectAfter` also clears the owner once it has hidden the effect, so the next press finds no owner and skips the handover.

There are a few edge cases. A tab can be destroyed while it owns the effect, for example on a scene reload, and the static field outlives the scene. An `OnDestroy` clears `effectOwner` when it points at this tab. Unity's overloaded null check also makes a destroyed owner compare equal to null, so the handover skips it either way. The already-selected early return stays where it is, so the sound still plays on every press and nothing else happens in that case. `enableSelectedMaker`, `tabDeselect` and `GetSprite` are untouched. The editor scene wires `tabSelect` to a button's onClick, and `TabContentScript` calls `tabDeselect` on the old tab. Both signatures stay as they are.

Under the new lines, the same scenario runs like this. Tab 1 is pressed at t=0. At t=0.5 tab 2 takes over: tab 1's invoke and fade are cancelled, the effect snaps to scale 1 and alpha 0.8, and tab 2's tweens run alone. The effect shrinks back and fades to 0 over the next second and is hidden by tab 2's own `tabSelectAfter` at t=1.5. A single press with no interruption behaves exactly as before: alpha 0.8 to 0 over 1 s, then hidden and reset at 1 s.

The header comment describes the shared effect, so it gains a sentence saying that a new press takes the effect over from any tab still animating it.

A test should press two different tabs within one second and check three things. The effect is still active just after the first tab's one-second mark. Its alpha follows only the second tab's fade. It is hidden at the second tab's one-second mark, with the owner cleared afterwards. A second test should press A, B, A in quick succession and check that only one pending hide remains.

@@ -2,7 +2,8 @@
  * Drives one block-category tab. On start it loads its normal and highlighted images from the
  * BlockPalette sprite sheet by tab number. When pressed it plays a sound, animates a shared
  * selection effect over itself and has TabContentScript make it the selected tab, which calls
- * tabDeselect on the previous one.
+ * tabDeselect on the previous one. A new press takes the shared effect over from any tab still
+ * animating it, so an earlier animation can neither hide nor fade the new one.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	GameObject tabContentObj;
 	GameObject selectedEffectObj;
 	GameObject soundController;
+
+	// The tab whose selection animation currently drives the shared TabSelectEffect object.
+	static TabBlockScript effectOwner;
 
 
 	// Use this for initialization
@@ -42,6 +46,7 @@
 		// The sound plays even when this tab is already selected; everything after this line is
 		// skipped in that case.
 		if(tabContentObj.GetComponent<TabContentScript>().getSelectedTabNo() == tabNo )return;
+		takeOverSelectedEffect();
 		selectedEffectObj.transform.localPosition = gameObject.transform.localPosition;
 		selectedEffectObj.SetActive(true);
 
@@ -60,16 +65,40 @@
 	}
 
 	void tabSelectAfter() {
+		if(effectOwner != this) return;
 		selectedEffectObj.SetActive(false);
 		selectedEffectObj.transform.localScale = new Vector3(1f, 1f, 1f);
+		effectOwner = null;
 	}
 
 	void tabSelectfade(float val) {
+		if(effectOwner != this) return;
 		selectedEffectObj.GetComponent<Image>().color = new Color(1, 1, 1, val);
 	}
 
 	public void tabDeselect() {
 		selectedMakerObj.SetActive(false);
+	}
+
+	// Stops the selection animation running on the shared effect, whichever tab started it,
+	// and resets the effect so this tab's animation starts from full size and alpha 0.8.
+	void takeOverSelectedEffect() {
+		if(effectOwner != null) effectOwner.stopSelectedEffect();
+		stopSelectedEffect();
+		iTween.Stop(selectedEffectObj, "scale");
+		selectedEffectObj.transform.localScale = new Vector3(1f, 1f, 1f);
+		effectOwner = this;
+		selectedEffectObj.GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
+	}
+
+	// Cancels this tab's pending hide and its alpha fade of the shared effect.
+	void stopSelectedEffect() {
+		CancelInvoke("tabSelectAfter");
+		iTween.Stop(gameObject, "value");
+	}
+
+	void OnDestroy() {
+		if(effectOwner == this) effectOwner = null;
 	}
 
 	/// <summary>
